The input component always reads gamepad slot one, and other code has no way to pick another controller. Players on a second pad get no input at all. Callers should be able to choose the active gamepad slot safely at runtime, without leaving buttons stuck.

Every gamepad read in the per-frame mapping, except the final `ButtonBack` check on slot 0, is indexed by `primaryPlayer`. That field is private and starts at 0, and its summary already warns that it indexes four-element arrays and must stay in 0..3. Because nothing outside the class can change it, the gamepad part of the mapping is fixed to `PlayerIndex.One`. A game that wants to follow whichever controller pressed Start cannot do so.

I will expose the slot through a public property and keep the private field as its backing store, so existing code that indexes with `primaryPlayer` stays as it is. The setter enforces the documented 0..3 range by throwing `ArgumentOutOfRangeException`. A bad value then fails where it is set, not later as an index error inside Update. I considered clamping instead. A silent clamp would turn a caller's bug into "the wrong controller works", which is harder to track down.

Switching slots needs some care because of how edges work. `SetState` only writes on a transition. Say A is held on pad One, so `Action1` reads Down, and the slot changes to Two. Pad One is no longer read, so its release never produces Released, and `Action1` stays Down indefinitely. To avoid this, the setter resets all eleven logical buttons to Up when the slot actually changes. Setting the same slot again returns early, so held states survive redundant assignments. The cost of the reset is small. A keyboard key held across the switch reads Up until it is released. Its release still produces a Released edge, which then decays to Up, so nothing gets stuck.

Here is what a test should check. Today a press of A on pad Two never reaches `Action1`. After the change, setting `PrimaryPlayer` to 1 makes that press read Pressed on the next Update. Setting it to 4 or to -1 should throw, and the slot should keep its old value. A button reading Down before a switch from 0 to 1 should read Up right after the switch.

@@ -42,9 +42,30 @@
 
         /// <summary>
         /// Chooses which gamepad slot feeds the logical buttons. It indexes the four-element
-        /// arrays, so it must stay in 0..3.
+        /// arrays, so it must stay in 0..3. PrimaryPlayer enforces that range.
         /// </summary>
         int primaryPlayer = 0;
+
+        /// <summary>
+        /// Selects the gamepad slot (0..3) that feeds the logical buttons. Changing the slot
+        /// resets every logical button to Up, so nothing held on the old pad stays Down.
+        /// </summary>
+        public int PrimaryPlayer
+        {
+            get
+            {
+                return primaryPlayer;
+            }
+            set
+            {
+                if (value < 0 || value > 3)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == primaryPlayer)
+                    return;
+                primaryPlayer = value;
+                ResetButtons();
+            }
+        }
 
         /// <summary>
         /// Update copies each Current reference into Previous before GetState replaces Current, so
@@ -213,6 +234,12 @@
             if (ABS == AdvancedButtonState.Released)
                 ABS = AdvancedButtonState.Up;
 
+        }
+        void ResetButtons()
+        {
+            ArrowLeft = ArrowRight = ArrowUp = ArrowDown = AdvancedButtonState.Up;
+            Action1 = Action2 = Action3 = ActionPause = AdvancedButtonState.Up;
+            ButtonYes = ButtonNo = ButtonBack = AdvancedButtonState.Up;
         }
         void UpdateStandardInput()
         {
